The pricing-warning and command-factory code here repeats itself in ways that make it easy to get out of step. The server-message fallback text is built in two places. Both reason-code mappers repeat the same lookup pattern for their known codes. The two toolbar command factories duplicate the label prefixing, the can-execute wrapping and the shortcut parsing. The quick-button price refresh also prepares the pricer twice. I want each of these rules expressed once, with identical messages, keys, commands and pricing results, so a future change only has to be made in one spot.

This part of the sales view has two jobs: refreshing quick-button list prices, and mapping pricing failures and toolbar commands onto the UI. Several of its rules appear more than once. None of the copies is wrong today. Each one is a spot where a later change to one copy could miss the other.

The first is in the price refresh. EtiketFiyatlariniTazeleAsync calls FiyatlayiciyiHazirla right after collecting the product ids. It then awaits ListeFiyatlariAsync, whose first statement is FiyatlayiciyiHazirla again. Nothing happens between the two calls, so the pricer is prepared twice in a row. ListeFiyatlariAsync is also the entry point for the search provider, so it has to keep its own call. The redundant one is the call in the refresh method. Dropping it leaves a single preparation per fetch. That relies on the preparation being a lazy, repeatable setup, which its name and the back-to-back calls strongly suggest, though it is worth checking once. The basket capture before the await stays where it is, so the comment about using the basket as it was still holds.

The second is the server fallback message. FiyatHatasiniGoster ends its switch with Loc.Format("FiyatListesi.Sunucu", s.Mesaj), and ListeNedeni ends its switch with exactly the same expression. If the key or its argument ever changes, two copies must be updated together. I want one small static helper that builds that text, used by both switches. The default arm of FiyatHatasiniGoster and the unknown-code arm of ListeNedeni will then produce the same string by construction.

The third is the reason-code mappers themselves. ListeNedeni and SatirNedeni are both switches where every known arm reads Loc.Get("FiyatListesi.Neden." + code), with the code spelled out twice per arm: once as the pattern and once inside the key. The DemetteYok arm of FiyatHatasiniGoster uses the same key shape for DEMETTE_YOK. The structure is the same each time: a fixed set of codes known to the mapper, a key derived from the code, and a mapper-specific fallback.

I will express that once. Each mapper gets a static array of its known codes, in the same order as the current arms. A helper turns a code into its localized text by prefixing "FiyatListesi.Neden.". Another helper returns that text when s.Neden is in the given array, and null otherwise. ListeNedeni then falls back with ?? to the server message, and SatirNedeni falls back to s.Mesaj. Each mapper keeps its own doc comment, because the fallbacks still differ. The DemetteYok arm uses the code-to-text helper for its default reason.

I considered folding the DemetteYok default into SatirNedeni, since that arm only consults SatirNedeni when Neden is non-empty. That would change what SatirCozulemedi shows for an empty code. Today an empty code there hits the default arm of SatirNedeni and shows the raw message. That difference is real, so the empty-code check stays in FiyatHatasiniGoster exactly as it is.

Equivalence of the lookup matters, and I have checked it. A switch on string constants compares ordinally. Enumerable.Contains on a string array uses the default string comparer, which is also ordinal and case-sensitive. The localization key is built from the very same code string, so for every known code the key is character for character what the arm wrote literally. For example, with s.Neden "LIST_INACTIVE", ListeNedeni today returns Loc.Get("FiyatListesi.Neden.LIST_INACTIVE"). Afterwards the code is found in the list array and the same key is requested. With s.Neden "LIST_GONE" and s.Mesaj "timeout", both versions return Loc.Format("FiyatListesi.Sunucu", "timeout"). With s.Neden "lower_case" passed to SatirNedeni, neither version matches, and both return "timeout" unchanged. Case differences never match, just as before.

One cost is that the literal full keys no longer appear in the code, which makes grepping for a translation key slightly less direct. I accept this because the prefix is spelled in one place and every code is still listed verbatim. A search for the code finds it. A null from Loc.Get is not a concern for the ?? fallback, because the helper returns null only when the code is unknown, never based on the looked-up text.

The fourth is in the command factories. Komut and KomutAsync differ only in the delegate they wrap: an Action<object> versus a Func<object, Task>. They repeat the "Cmd." prefix, the null-aware wrapping of yapilabilir into a Func<object, bool>, and the null-aware KeyGesture.Parse of kisayol. I could try a single generic factory. However, the two TbCommand constructor overloads are chosen by the third argument's type, and I only know those two shapes from how they are called here.

Setting IconKey and Gesture after construction in a shared helper would also be risky. They may well be init-only properties, which is exactly why they sit in an object initializer. So I keep both factories and their initializers. I move the three shared pieces into small private static helpers: one for the label, one for the can-execute adapter, and one for the gesture.

Each helper returns the same value the inline expression did. For example, Komut("kaydet", "Kaydet", a, null, null, "Ctrl+S") produces a command labelled "Cmd.Kaydet" with no can-execute check and a gesture parsed from "Ctrl+S". A malformed shortcut still throws from KeyGesture.Parse at factory time. The internal signatures of Komut and KomutAsync are untouched, and their doc comments remain accurate.

Callers see no difference. FiyatHatasiniGoster is called with and without a product name from the basket, payment and sale code, and it shows the same messages at the same severities. EtiketFiyatlariniGuncelle still starts at most one fetch per key and caches only non-stale results. The helper names are new private members, so nothing outside this class depends on them.

A test should pin the mappers at their boundaries. It should check each listed code in both arrays against its literal key, an unknown code in each mapper, and an empty Neden in the DemetteYok and SatirCozulemedi arms. For the factories, it should check that the label carries the prefix, that a null yapilabilir leaves no can-execute delegate, and that a null shortcut leaves Gesture null.

@@ -50,8 +50,8 @@
         // The basket is captured before the await, so the lookup uses the basket as it was when
         // the refresh started.
         var sepet = Sepet;
+        // ListeFiyatlariAsync prepares the pricer itself before the lookup.
         var urunler = _gozler.Where(g => g.Urun is not null).Select(g => g.Urun.Id).ToList();
-        FiyatlayiciyiHazirla();
         IReadOnlyDictionary<long, decimal?> fiyatlar;
         try
         {
@@ -104,7 +104,7 @@
             FiyatHataTuru.Cevrimdisi => Loc.Get("FiyatListesi.Cevrimdisi"),
             FiyatHataTuru.DemetYok => Loc.Get("FiyatListesi.DemetYok"),
             FiyatHataTuru.DemetteYok => Loc.Format("FiyatListesi.DemetteYok", ad,
-                s.Neden.Length > 0 ? SatirNedeni(s) : Loc.Get("FiyatListesi.Neden.DEMETTE_YOK")),
+                s.Neden.Length > 0 ? SatirNedeni(s) : NedenMetni("DEMETTE_YOK")),
             FiyatHataTuru.YetkiYok => Loc.Get("FiyatListesi.YetkiYok"),
             FiyatHataTuru.ListeGecersiz => ListeNedeni(s),
             FiyatHataTuru.SatirCozulemedi => Loc.Format("FiyatListesi.SatirCozulemedi", ad, SatirNedeni(s)),
@@ -113,7 +113,7 @@
             FiyatHataTuru.IndirimAsimi => Loc.Format("FiyatListesi.IndirimAsimi", ad),
             FiyatHataTuru.IadeKapali => Loc.Get("FiyatListesi.IadeKapali"),
             FiyatHataTuru.SatirEksik => Loc.Format("FiyatListesi.SatirEksik", ad),
-            _ => Loc.Format("FiyatListesi.Sunucu", s.Mesaj),
+            _ => SunucuMesaji(s),
         };
         // Only the stale-price case is shown as information; every other failure is shown as an
         // error.
@@ -123,25 +123,26 @@
     /// <summary>
     /// Unknown reason codes fall back to the server's message.
     /// </summary>
-    private static string ListeNedeni(FiyatUygulamaSonucu s) => s.Neden switch
-    {
-        "LIST_NOT_FOUND" => Loc.Get("FiyatListesi.Neden.LIST_NOT_FOUND"),
-        "LIST_INACTIVE" => Loc.Get("FiyatListesi.Neden.LIST_INACTIVE"),
-        "LIST_OUT_OF_PERIOD" => Loc.Get("FiyatListesi.Neden.LIST_OUT_OF_PERIOD"),
-        "LIST_NOT_OFFERED" => Loc.Get("FiyatListesi.Neden.LIST_NOT_OFFERED"),
-        _ => Loc.Format("FiyatListesi.Sunucu", s.Mesaj),
-    };
+    private static string ListeNedeni(FiyatUygulamaSonucu s) => BilinenNeden(s, ListeNedenKodlari) ?? SunucuMesaji(s);
 
     /// <summary>
     /// Unknown row codes show the raw server message unchanged.
     /// </summary>
-    private static string SatirNedeni(FiyatUygulamaSonucu s) => s.Neden switch
-    {
-        "PRICE_UNRESOLVED" => Loc.Get("FiyatListesi.Neden.PRICE_UNRESOLVED"),
-        "FORMULA_ERROR" => Loc.Get("FiyatListesi.Neden.FORMULA_ERROR"),
-        "ZERO_PRICE" => Loc.Get("FiyatListesi.Neden.ZERO_PRICE"),
-        _ => s.Mesaj,
-    };
+    private static string SatirNedeni(FiyatUygulamaSonucu s) => BilinenNeden(s, SatirNedenKodlari) ?? s.Mesaj;
+
+    /// <summary>Known codes; each one's text lives under "FiyatListesi.Neden." followed by the code.</summary>
+    private static readonly string[] ListeNedenKodlari = ["LIST_NOT_FOUND", "LIST_INACTIVE", "LIST_OUT_OF_PERIOD", "LIST_NOT_OFFERED"];
+    private static readonly string[] SatirNedenKodlari = ["PRICE_UNRESOLVED", "FORMULA_ERROR", "ZERO_PRICE"];
+
+    /// <summary>
+    /// The localized text of the result's reason when it is one of the given codes; null otherwise.
+    /// </summary>
+    private static string? BilinenNeden(FiyatUygulamaSonucu s, string[] kodlar)
+        => kodlar.Contains(s.Neden) ? NedenMetni(s.Neden) : null;
+
+    private static string NedenMetni(string kod) => Loc.Get("FiyatListesi.Neden." + kod);
+
+    private static string SunucuMesaji(FiyatUygulamaSonucu s) => Loc.Format("FiyatListesi.Sunucu", s.Mesaj);
 
     /// <summary>
     /// Wraps a parameterless action in the object-taking form. The label key gets the "Cmd."
@@ -149,23 +150,27 @@
     /// throws on a malformed shortcut string.
     /// </summary>
     internal static TbCommand Komut(string id, string anahtar, Action calistir, Func<bool>? yapilabilir = null, string? simge = null, string? kisayol = null)
-        => new(id, "Cmd." + anahtar,
-            new Action<object>(_ => calistir()),
-            yapilabilir == null ? null : new Func<object, bool>(_ => yapilabilir()))
+        => new(id, KomutEtiketi(anahtar), new Action<object>(_ => calistir()), Yapilabilir(yapilabilir))
         {
             IconKey = simge,
-            Gesture = kisayol == null ? null : KeyGesture.Parse(kisayol),
+            Gesture = Kisayol(kisayol),
         };
 
     /// <summary>
     /// Same shape as Komut, but for an awaitable action.
     /// </summary>
     internal static TbCommand KomutAsync(string id, string anahtar, Func<Task> calistir, Func<bool>? yapilabilir = null, string? simge = null, string? kisayol = null)
-        => new(id, "Cmd." + anahtar,
-            new Func<object, Task>(_ => calistir()),
-            yapilabilir == null ? null : new Func<object, bool>(_ => yapilabilir()))
+        => new(id, KomutEtiketi(anahtar), new Func<object, Task>(_ => calistir()), Yapilabilir(yapilabilir))
         {
             IconKey = simge,
-            Gesture = kisayol == null ? null : KeyGesture.Parse(kisayol),
+            Gesture = Kisayol(kisayol),
         };
+
+    private static string KomutEtiketi(string anahtar) => "Cmd." + anahtar;
+
+    private static Func<object, bool>? Yapilabilir(Func<bool>? yapilabilir)
+        => yapilabilir == null ? null : new Func<object, bool>(_ => yapilabilir());
+
+    private static KeyGesture? Kisayol(string? kisayol)
+        => kisayol == null ? null : KeyGesture.Parse(kisayol);
 }
